Loading an import detail row from XML copes badly with anything but a perfect element. A missing element fails with a bare null reference, a bad concurrency number fails after the other fields are already overwritten, and an unreadable key silently becomes 0. Blank dates are written as '' instead of NULL.

Missing optional values should load as NULL. A missing key, sCompanyCode or sDocuType, or an unreadable or out-of-range key or concurrency number, should raise a FormatException naming the culprit and leave the object untouched. Blank dates should be stored as NULL however they are set.

LoadFromXML today is a straight run of ten assignments, each reading an attribute or a child element and pushing it through a property. Nothing checks that the attribute or element is there. XmlNode's string indexer returns null for a child that does not exist, so reading InnerText from it throws a NullReferenceException that says nothing about which element is absent. The comment above those lines admits as much: the attribute and every element must be present.

The second weakness is the order of events. Because each value is assigned as soon as it is read, a failure part way leaves a mixture. Take an element with key 12, sCompanyCode C1 and sDocuType PO that has no sImportFieldTo. Under the present lines the key, the company code, the document type and sImportFieldFrom are already overwritten when the exception arrives, while the remaining properties still belong to whatever the object held before. A caller that catches the exception and carries on holds a row that never existed anywhere.

The concurrency number is the worst case of this, since it is converted last. With the text abc, nine assignments succeed and then Convert.ToInt16 throws a FormatException; with 40000 it throws an OverflowException instead, after the same nine assignments. The key goes the other way: a bad key becomes 0 without complaint, so 12x loads as row 0. A silent 0 is more dangerous than an error, because the object then claims an identity the XML never gave it.

The dates have a problem of their own. The dtInsert_dt and dtLastUpdate_dt setters mark the field as not null whatever they are given, so an empty element ends up as '' in the SQL text. SQL Server converts an empty string to 1 January 1900 for a datetime column, which these columns probably are. SaveAsXML writes a null string field as an empty element, so a row with no update date that is saved and loaded again comes back flagged as having one.

I need to decide which values are optional. The key identifies the row, and sCompanyCode and sDocuType tie it to its import; the forms in the program select these details through the foreign key filter between jalrabexImportDtl and jalrabexImport. A detail without that pair is probably unreachable for them, so a missing one is a broken element and not a sparse one. Everything else can reasonably be absent, and NULL is the honest value for it.

For the failure itself I choose FormatException. It is what Convert.ToInt16 already throws for unreadable concurrency text, so a handler written for that case keeps working, and the out-of-range case joins it instead of having a separate type. The message names the attribute or element and, where there is one, the offending text, since the person reading it needs to find the spot in the XML.

To keep a rejected load from damaging the object, I read everything that can be refused into locals before the first assignment: the key, the two required texts and the concurrency number. After that point only optional texts are read, and a missing optional text is not an error. Copying the old state and restoring it on failure would reach the same end, but it would have to cover the null flags as well as the values, and reading first is simpler and harder to get wrong.

For the dates I prefer to fix the setters and not only the XML path. sImportFieldFrom already treats null or whitespace as null in its setter, so the pattern exists in this class, and a blank date is equally meaningless when a form assigns it. The visible consequence is that any caller setting a blank date now gets NULL in the statement instead of ''. The property still returns exactly the text that was assigned, as it does for the import fields. If either date column refuses NULL, such a write would fail, and that has to be checked against the table; the fields already start out null, so it is probably fine.

The two user ids need a different rule. An empty sInsert_id element may stand for a null or for a real empty string, and the saved form does not tell them apart. Writing an explicit null marker would change the stored format, so I leave that alone. An empty element keeps loading as "" and flagged, as now, and only an absent element becomes null. Since those setters flag every assignment, the load has to take the flag back afterwards with FieldToNull when the text is null. The concurrency number gets the same treatment when its element is missing, with 0 as its value.

For a missing sImportFieldFrom or sImportFieldTo I pass "" to the setter and not null. Both give NULL in the database, but the forms use sImportFieldTo to look up controls and sImportFieldFrom to pick a column, and an empty name is a gentler thing to hand them than a null reference. A missing date stays null in its property, which matches the unset state of that field.

Parsing uses the TryParse methods of int and short in their plain form. They follow the current culture and the ordinary integer style, just as Convert.ToInt16 does, and SaveAsXML writes both numbers with a plain ToString. So everything this class writes still reads back, including key 0 from an object that was never inserted. A blank concurrency element is still refused: the number is always written, so blank text is damage and not absence.

Going back to the examples, the element without sImportFieldTo now loads completely, with that property returning "" and the column going out as NULL. The one with concurrency abc, or 40000, raises a FormatException naming iConcurrency_id and its text, and the object keeps its previous ten values. Key 12x is refused in the same manner. A node that is not an element has no attribute collection at all, so I treat that as a missing key instead of letting it fall into another null reference.

Several comments become untrue and have to move with the code. The note on the import fields says that these two treat blank as null, which the dates now share. The remark in SaveAsXML that a null string reads back as "" holds only for part of the fields. The description at the top of the file should also say what an incomplete element leads to, because that is now behaviour a caller can rely on.

Tests should pin down a complete element loading as before, and each optional element missing in turn, on an object that previously held a value there, so that stale data would show. They should also cover each required part missing, a bad key, and a concurrency number that is text, blank or too large, checking both the exception and that the object is unchanged. Finally, assigning null, "" and spaces to each date should give NULL in the generated insert, while a real date is still written out.

@@ -4,7 +4,9 @@
  * DeleteSQL then build statements from the current property values. LoadByPK, Open with Read, and
  * GetDataSet fetch rows into the shared m_DataSet, and FillProperties copies the current row into
  * the fields. New keys are MAX(iImportDtl_id)+1, taken either inside a locking transaction or with
- * a plain query, and SaveAsXML and LoadFromXML move one row to and from an XML element.
+ * a plain query, and SaveAsXML and LoadFromXML move one row to and from an XML element. An
+ * element with optional values left out loads them as NULL; one without its key, sCompanyCode or
+ * sDocuType, or with an unreadable number, is refused and leaves the object unchanged.
  */
 using System;
 using System.Data;
@@ -92,7 +94,8 @@
             get { return m_sImportFieldFrom; }
             set {
                 m_sImportFieldFrom = value;
-                // These two fields treat null or whitespace as null: "  " is written as NULL,
+                // Like the two date fields, these two treat null or whitespace as null: "  " is
+                // written as NULL,
                 // though the property still returns "  ".
                 if(value == null || value.Trim() == "")
                     this.FieldToNull("sImportFieldFrom");
@@ -131,7 +134,12 @@
             get { return m_dtInsert_dt; }
             set {
                 m_dtInsert_dt = value;
-                this.FieldToNotNull("dtInsert_dt");
+                // Blank text is no date: flagged as not null it would be written as '', which
+                // the server turns into 1900-01-01 for a datetime column.
+                if(value == null || value.Trim() == "")
+                    this.FieldToNull("dtInsert_dt");
+                else
+                    this.FieldToNotNull("dtInsert_dt");
             }
         }
 
@@ -149,7 +157,11 @@
             get { return m_dtLastUpdate_dt; }
             set {
                 m_dtLastUpdate_dt = value;
-                this.FieldToNotNull("dtLastUpdate_dt");
+                // Blank text is written as NULL, as for dtInsert_dt.
+                if(value == null || value.Trim() == "")
+                    this.FieldToNull("dtLastUpdate_dt");
+                else
+                    this.FieldToNotNull("dtLastUpdate_dt");
             }
         }
 
@@ -372,7 +384,9 @@
         public void SaveAsXML(XmlWriter xmlw) {
             xmlw.WriteStartElement("ImportDtl");
                 // The key is written as an attribute and the other values as elements; a null
-                // string field is written as an empty element and reads back as "".
+                // string field is written as an empty element. LoadFromXML reads that back as
+                // NULL for the import fields and the dates, and as "" for the other strings,
+                // where an empty element may also stand for a real empty string.
                 xmlw.WriteAttributeString("iImportDtl_id", this.m_iImportDtl_id.ToString());
                 xmlw.WriteElementString("sCompanyCode", this.m_sCompanyCode);
                 xmlw.WriteElementString("sDocuType", this.m_sDocuType);
@@ -386,21 +400,43 @@
             xmlw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Loads the element SaveAsXML writes. A missing optional element leaves its field NULL.
+        /// Throws FormatException when the key, sCompanyCode or sDocuType is missing, or when the
+        /// key or iConcurrency_id is not a whole number in range.
+        /// </summary>
         public void LoadFromXML(XmlNode xmlData) {
-            // Values go through the setters, so every field except the blank sImportFieldFrom/To
-            // ends up flagged, and empty date text is written as '' rather than NULL. The
-            // attribute and every element must be present. A bad key becomes 0, while bad
-            // iConcurrency_id text throws from Convert.ToInt16.
-            this.iImportDtl_id = this.ConvertToInt32(xmlData.Attributes["iImportDtl_id"].Value);
-            this.sCompanyCode = xmlData["sCompanyCode"].InnerText;
-            this.sDocuType = xmlData["sDocuType"].InnerText;
-            this.sImportFieldFrom = xmlData["sImportFieldFrom"].InnerText;
-            this.sImportFieldTo = xmlData["sImportFieldTo"].InnerText;
-            this.sInsert_id = xmlData["sInsert_id"].InnerText;
-            this.dtInsert_dt = xmlData["dtInsert_dt"].InnerText;
-            this.sLastUpdate_id = xmlData["sLastUpdate_id"].InnerText;
-            this.dtLastUpdate_dt = xmlData["dtLastUpdate_dt"].InnerText;
-            this.iConcurrency_id = System.Convert.ToInt16(xmlData["iConcurrency_id"].InnerText);
+            // Everything that can be refused is read before the first assignment, so a refused
+            // element leaves the previous values and null flags as they were.
+            int iPK = this.KeyFromXML(xmlData);
+            string sCompany = this.RequiredTextFromXML(xmlData, "sCompanyCode");
+            string sDocu = this.RequiredTextFromXML(xmlData, "sDocuType");
+            string sConcurrency = this.OptionalTextFromXML(xmlData, "iConcurrency_id");
+            short iConcurrency = 0;
+            if(sConcurrency != null && !short.TryParse(sConcurrency, out iConcurrency))
+                throw new FormatException("ImportDtl XML: iConcurrency_id '" + sConcurrency + "' is not a valid number.");
+
+            this.iImportDtl_id = iPK;
+            this.sCompanyCode = sCompany;
+            this.sDocuType = sDocu;
+
+            // These four setters flag blank or null text as null themselves.
+            this.sImportFieldFrom = this.OptionalTextFromXML(xmlData, "sImportFieldFrom") ?? "";
+            this.sImportFieldTo = this.OptionalTextFromXML(xmlData, "sImportFieldTo") ?? "";
+            this.dtInsert_dt = this.OptionalTextFromXML(xmlData, "dtInsert_dt");
+            this.dtLastUpdate_dt = this.OptionalTextFromXML(xmlData, "dtLastUpdate_dt");
+
+            // These three setters flag any assignment as not null, so the flag is taken back when
+            // the element is missing. An empty id element stays "".
+            this.sInsert_id = this.OptionalTextFromXML(xmlData, "sInsert_id");
+            if(this.sInsert_id == null)
+                this.FieldToNull("sInsert_id");
+            this.sLastUpdate_id = this.OptionalTextFromXML(xmlData, "sLastUpdate_id");
+            if(this.sLastUpdate_id == null)
+                this.FieldToNull("sLastUpdate_id");
+            this.iConcurrency_id = iConcurrency;
+            if(sConcurrency == null)
+                this.FieldToNull("iConcurrency_id");
         }
 
         public int GetNewPrimaryKey() {
@@ -415,6 +451,44 @@
             // passes tr to ExecuteScalar.
             string cmd = "SELECT MAX(iImportDtl_id) FROM jalrabexImportDtl WITH (UPDLOCK, HOLDLOCK)";
             return this.ConvertToInt32(VALNOLIAUtility.ExecuteScalar(cmd, tr)) + 1;
+        }
+
+        /// <summary>
+        /// Reads the key attribute. An unreadable key is refused rather than taken as 0, which
+        /// would give the row an identity the XML does not contain.
+        /// </summary>
+        private int KeyFromXML(XmlNode xmlData) {
+            // Attributes is null for any node that is not an element.
+            XmlAttribute attr = null;
+            if(xmlData.Attributes != null)
+                attr = xmlData.Attributes["iImportDtl_id"];
+            if(attr == null)
+                throw new FormatException("ImportDtl XML: attribute iImportDtl_id is missing.");
+
+            int iPK;
+            if(!int.TryParse(attr.Value, out iPK))
+                throw new FormatException("ImportDtl XML: iImportDtl_id '" + attr.Value + "' is not a valid number.");
+            return iPK;
+        }
+
+        /// <summary>
+        /// Text of a child element that must be present; it may be empty.
+        /// </summary>
+        private string RequiredTextFromXML(XmlNode xmlData, string sName) {
+            string sText = this.OptionalTextFromXML(xmlData, sName);
+            if(sText == null)
+                throw new FormatException("ImportDtl XML: element " + sName + " is missing.");
+            return sText;
+        }
+
+        /// <summary>
+        /// Text of a child element, or null when there is no such element.
+        /// </summary>
+        private string OptionalTextFromXML(XmlNode xmlData, string sName) {
+            XmlElement element = xmlData[sName];
+            if(element == null)
+                return null;
+            return element.InnerText;
         }
 
 
